The page margins used for printing can only be given as four numbers in inches. Someone who already has a Margin with sides such as 1cm or 48px must convert each side by hand, and must also supply a number for every side they never meant to set, so the built-in defaults are of no use to them. Let Margins be created directly from a Margin. Sides in absolute units should convert to inches, and empty sides should keep the default. Relative units such as percentages should be refused with a clear error. Creating Margins from four floats must work as it does now.

Margins holds plain floats, and the only way to build one is the constructor that takes left, top, right and bottom as floats. Nothing in that signature says which unit is meant; the inches appear only in the field descriptions. Margin, on the other hand, keeps each side as a Unit, which carries its own measure. There is no bridge between the two, so anyone who wants printed pages to follow a Margin has to know the measure of each side and do the arithmetic themselves.

The field initialisers show a second awkwardness. Bottom starts at 0.3f, but the float constructor demands a value for every side, so a caller cannot say "leave this one alone". An empty Unit says exactly that, and the Rectangle base already treats emptiness as its own state in IsEmpty. A constructor taking a Margin can therefore assign only the sides that are set and let the initialisers stand for the rest.

I considered a factory per measure, say one for centimetres and one for millimetres. That would still take four bare numbers, would still force a value for every side, and could not mix measures. Reading the Unit solves all three at once. I also considered accepting any Rectangle, but that would let a Padding pass as a page margin, which makes little sense, so the parameter is a Margin.

The conversion itself goes on Rectangle as an internal static ToInches, since that class owns the Unit sides. Inches pass through, centimetres divide by 2.54, millimetres by 25.4, points by 72, picas by 6 and pixels by 96. The pixel figure is the CSS ratio, and it fits because the grid writes these same margins out as style text. It is a convention and not a property of the printer, so the comment on the method states it.

Em, ex and percentage have no length without a font or a container, and a page margin has neither to offer here. Quietly falling back to the default would hide the mistake, so ToInches throws an ArgumentException that quotes the offending value. An empty Unit is a trap of a different kind: the framework reports its type as pixel and its value as 0, so converting it would give a margin of zero instead of the default. The constructor tests IsEmpty on each side before converting, and the comment warns any later caller to do the same.

Take a Margin whose Left is 1cm and whose other sides are empty. Today it cannot be handed to Margins at all, and a caller who passes 1 as the left value gets a full inch. With the new constructor, Left becomes about 0.394 and Bottom stays at 0.3. If Bottom is instead 48px, it becomes 0.5. A Bottom of 0px is not empty, so it gives 0 and not 0.3, which is right for someone who explicitly asks for no margin. A Left of 5% stops with the message that '5%' has no fixed length.

Existing callers keep what they have. The float constructor retains its signature and its assignments and only gains a comment naming the unit. The new overload takes a single argument, so it cannot compete with a four-argument call. A null Margin fails on the first property read, and I leave it that way because there is no sensible meaning to give it. Negative sizes are not checked, just as the float constructor assigns whatever it receives.

A test should pin one value for each absolute unit, compared with a small tolerance because the result is narrowed to float. It should also cover a fully empty Margin leaving all four defaults in place, a 0px side giving zero, a Margin that mixes measures, and each of the three relative units throwing. One check that the four-float constructor stores its numbers unchanged completes it.

@@ -10,7 +10,8 @@
 	#region Margin
 	/// <summary>
 	/// ExpandableObjectConverter lets the designer edit the four sides as sub-properties, and
-	/// InnerProperty persists them as an inner element of the control markup.
+	/// InnerProperty persists them as an inner element of the control markup. A Margin can also be
+	/// given to the Margins constructor to supply the page margins for printing.
 	/// </summary>
 	[Serializable, TypeConverter(typeof(ExpandableObjectConverter)), PersistenceMode(PersistenceMode.InnerProperty)]
 	public class Margin : Rectangle, ISerializable {
@@ -163,6 +164,24 @@
 			return result;
 		}
 			
+		/// <summary>
+		/// Converts an absolute length to inches, with 96 pixels to the inch as in CSS. Em, ex and
+		/// percentage have no fixed length and throw. An empty unit reads as 0 pixels, so callers
+		/// must test IsEmpty first.
+		/// </summary>
+		internal static float ToInches(Unit side) {
+			switch(side.Type) {
+				case UnitType.Inch: return (float)side.Value;
+				case UnitType.Cm: return (float)(side.Value / 2.54);
+				case UnitType.Mm: return (float)(side.Value / 25.4);
+				case UnitType.Point: return (float)(side.Value / 72);
+				case UnitType.Pica: return (float)(side.Value / 6);
+				case UnitType.Pixel: return (float)(side.Value / 96);
+				default:
+					throw new ArgumentException("A page margin needs an absolute unit, but '" + side.ToString() + "' has no fixed length.", "side");
+			}
+		}
+
 		public bool IsEmpty(){
 			return (top.IsEmpty && left.IsEmpty && right.IsEmpty && bottom.IsEmpty);
 		}
@@ -206,7 +225,8 @@
 	#endregion
 
 	/// <summary>
-	/// Currently supported page margins for printing purposes in Webgrid
+	/// Currently supported page margins for printing purposes in Webgrid. All values are held in
+	/// inches, whichever constructor is used.
 	/// </summary>
 	public class Margins {
 		/// <summary>
@@ -229,6 +249,21 @@
 		/// </summary>
 		public float Bottom = 0.3f;
 
+		/// <summary>
+		/// Takes the page margins from the sides of a Margin and converts them to inches. Empty
+		/// sides keep their default value. A side in em, ex or percentage throws an
+		/// ArgumentException.
+		/// </summary>
+		public Margins(Margin margin) {
+			if(!margin.Left.IsEmpty) Left = Rectangle.ToInches(margin.Left);
+			if(!margin.Top.IsEmpty) Top = Rectangle.ToInches(margin.Top);
+			if(!margin.Right.IsEmpty) Right = Rectangle.ToInches(margin.Right);
+			if(!margin.Bottom.IsEmpty) Bottom = Rectangle.ToInches(margin.Bottom);
+		}
+
+		/// <summary>
+		/// Sets all four page margins, in inches.
+		/// </summary>
 		public Margins(float left, float top, float right, float bottom) {
 			Left = left;
 			Top = top;
